The card and MobilePay routing methods spell out every result by hand, with the same label typed twice each time, and the card lookup hides its simple rule in nested checks. A typo could make label and message drift apart unnoticed. Make the routing shorter and state the label once per outcome. Accounts, labels, messages and fallbacks must stay exactly as they are.

Both methods return a tuple of account, label and message, and in all four outcomes the message is simply the label again. Card does it with split.Label and with AccountingMapping.Labels.Card, and MobilePay does it with its two labels, which makes those lines long. Nothing states that the two values are meant to be equal, so someone changing one of them could easily miss the other. Card also spreads one rule, that a split must match and have an account above 0, over an outer if, a block, a local variable and an inner if.

I want one small private helper, Named, that takes an account and a label and fills in the message from the label. Each outcome then names its label once, and the equality lives in one place. The tuple itself has to keep its three elements, names and order, because the voucher builder calls MobilePay and an existing test compares the result with a three-part tuple. Dropping the message element would be tidier still, but it would break callers for no gain here.

In Card the two checks fit in a single condition: the split matches, and its account is > 0, with the value bound to account by the same pattern. The account selector is still only called after a match, and once per matching split. I keep the loop instead of returning on the first match regardless of account, since a match without a usable account must go on to the shared card account. I also considered one helper holding the whole rule of specific account or else shared account, but Card finds its candidate in a loop while MobilePay depends on viaTerminal, so it would need four parameters and read worse than the two conditions.

Take a matching split labelled "Dankort" with account 5610. The present lines give (5610, "Dankort", "Dankort"), and the new condition binds 5610 and gives the same through Named. If that split's account is null or 0, the pattern fails both before and after, and the result is map.CardAccount with the card label, even when CardAccount is null. For MobilePay with viaTerminal false and MobilePayAccount 5600, both forms give 5600 with the ordinary MobilePay label in both text positions. With viaTerminal true and a terminal account of 0, the condition is false and the ordinary account is used, as today.

The comments in Card need to follow the shorter loop, still saying that an unset account falls through and that the shared account can be null. Since no result changes, the existing assertion on MobilePay should hold untouched. Tests worth having would pin down a matching split with a positive account, the same split with null and with 0, and a terminal payment with and without a terminal account, each checking that label and message are equal.

@@ -25,19 +25,14 @@
         // Matching runs on the normalized brand, so the split predicates only need to know the
         // normalized spellings.
         var clean = CardBrandNames.Normalize(brand);
-        // The first split whose predicate matches and whose account is set wins; the predicates
-        // don't overlap, so at most one can match.
+        // The first split that matches and has an account above 0 wins; the predicates don't
+        // overlap, so at most one can match.
         foreach (var split in CardSplits)
-            if (split.Matches(clean))
-            {
-                var account = split.Account(map);
-                // A matching brand with no account, or an account of 0 or less, skips the brand
-                // and falls through to the shared card account, which can itself be null.
-                if (account is > 0)
-                    return (account.Value, split.Label, split.Label);
-            }
-        // Also reached when no split matches at all.
-        return (map.CardAccount, AccountingMapping.Labels.Card, AccountingMapping.Labels.Card);
+            if (split.Matches(clean) && split.Account(map) is > 0 and var account)
+                return Named(account, split.Label);
+        // No match, or a matching brand with no account or an account of 0 or less: use the shared
+        // card account, which can itself be null.
+        return Named(map.CardAccount, AccountingMapping.Labels.Card);
     }
 
     /// <summary>Kontoen for en MobilePay-betaling og kontoens navn. Via terminal bruges
@@ -47,7 +42,11 @@
         // Without terminal, or with the terminal account unset or not positive, this falls back to
         // MobilePayAccount, which may be null.
         return viaTerminal && map.MobilePayTerminalAccount is > 0
-            ? (map.MobilePayTerminalAccount, AccountingMapping.Labels.MobilePayTerminal, AccountingMapping.Labels.MobilePayTerminal)
-            : (map.MobilePayAccount, AccountingMapping.Labels.MobilePay, AccountingMapping.Labels.MobilePay);
+            ? Named(map.MobilePayTerminalAccount, AccountingMapping.Labels.MobilePayTerminal)
+            : Named(map.MobilePayAccount, AccountingMapping.Labels.MobilePay);
     }
+
+    /// <summary>Kontoen med sin etiket; etiketten bruges også som meddelelse.</summary>
+    private static (int? Account, string Label, string Message) Named(int? account, string label) =>
+        (account, label, label);
 }
